Several chest objects can each ask whether the player may interact with a chest every frame. Each call repeats the same chain of manager and UI lookups. The world interaction check already computes its answer only once per frame, and the chest check should do the same.

CanInteractWithChest is a static check that walks a fixed chain on every call. It looks at TimeManager.Instance.MasterSource.IsPaused, then Instance.Cam.InputEnabled, then the activeSelf of the magic chest HUD and of the achievement menu, then the fader's fadeGo, and finally Elenna.BowEnabled. Every magic chest and artifact chest in the scene gates its input on this check, probably from per-frame code. So the whole chain of singleton dereferences and native gameObject/activeSelf calls runs once per chest per frame. Within one frame the answer is the same for all of them.

The file already solves the same problem for CanInteractWithWorld with a frame stamp that starts at -1 and a cached bool. It resets the bool to false first, so every early return yields false. I want the same shape here, with its own pair of static fields, so the two checks never share a result. A shared dictionary or a generic memo helper would be heavier than the two lines of state the existing pattern needs. Keeping the checks in the same order preserves which condition wins.

The visible behaviour change is that the result is fixed for the rest of the frame once computed. Take one frame in which a chest asks while the game is unpaused and input is on, so it gets true. If LockInput then sets Cam.InputEnabled to false later in that same frame, a second chest asking in that frame still gets true today's code would not give. It gets false from the next frame on. The reverse holds too. If the magic chest HUD is active at the first call, false is returned for the rest of that frame even after the HUD closes. This matches what the world check already accepts. The doc comment, which currently says "Not cached", has to change to say that it is cached per frame.

One edge case: the stamp is written before Instance is dereferenced. If the check is called before Awake, the first call throws, and later calls in that frame return false. This is again the same as the world check. A test should call the check twice in one frame with a state change between the calls and expect the same value. It should then advance a frame and expect the new value.

@@ -197,6 +197,12 @@
 	/// </summary>
 	private static int  CanInteractFrameCount = -1;
 	private static bool CanInteractCached = false;
+
+	/// <summary>
+	/// Per-frame cache for CanInteractWithChest, kept separate from the world check's cache.
+	/// </summary>
+	private static int  CanInteractChestFrameCount = -1;
+	private static bool CanInteractChestCached = false;
 	
 	/// <summary>
 	/// Checked in order: player or Elenna active, camera input on (skipped in a tutorial), battle
@@ -231,30 +237,38 @@
 	}
 
     /// <summary>
-    /// Not cached. Unlike the world check, it requires camera input even during tutorials, and an
-    /// active bow blocks it.
+    /// Cached once per frame like the world check. Unlike the world check, it requires camera
+    /// input even during tutorials, and an active bow blocks it.
     /// </summary>
     public static bool CanInteractWithChest()
     {
+        if (UnityEngine.Time.frameCount == CanInteractChestFrameCount)
+            return CanInteractChestCached;
+
+        // Reset first so every early return below yields false.
+        CanInteractChestCached = false;
+        CanInteractChestFrameCount = UnityEngine.Time.frameCount;
+
         if (TimeManager.Instance.MasterSource.IsPaused)
-            return false;
+            return CanInteractChestCached;
 
         if (!Instance.Cam.InputEnabled)
-            return false;
+            return CanInteractChestCached;
 
         if (Instance.MagicChestHUD.gameObject.activeSelf)
-            return false;
+            return CanInteractChestCached;
 
         if (Instance.AchievementMenu.gameObject.activeSelf)
-            return false;
+            return CanInteractChestCached;
 
         if (UIRoot.Instance.fader.fadeGo.activeSelf)
-            return false;
+            return CanInteractChestCached;
 
         if (Elenna.BowEnabled)
-            return false;
-
-        return true;
+            return CanInteractChestCached;
+
+        CanInteractChestCached = true;
+        return CanInteractChestCached;
     }
 
 	private float m_fFirstStartTime;
